The SDF reader config keeps its opening brackets, closing brackets, escape characters and additional separators as plain strings, and nothing says whether they fit together. A closing bracket can be missing, or a bracket can double as a separator, and the settings look as good as any others.

A reader config should be able to say, on request, which of these options conflict, naming the affected field and giving a readable reason for each conflict. It should report nothing while the extended parser is off. Reading, storing and assigning the settings must work exactly as today, including for conflicting values.

The four options behind the extended parser are OpenBrackets, CloseBrackets, EscapeChars and AdditionalSeperators. Each is a string property that casts a value out of the IData record and writes it back unchanged. The comment above OpenBrackets says outright that this class enforces no format on them. That is fair for a single string, because almost any character can be a bracket or an escape. The trouble is that the four values only make sense in relation to one another, and no line here looks at more than one of them at a time.

Take ExtendedParser on, OpenBrackets set to "([" and CloseBrackets set to ")". Today each getter returns exactly what was stored and nothing indicates that the square bracket has no counterpart. The same silence covers a semicolon that is an escape character and an additional separator at once. I know that the code which sets up the actual reader hands these strings straight over as quote, escape and separator characters, so a mismatch probably surfaces only later, as oddly split records rather than as a clear message.

The obvious place to stop this would be the setters, by throwing on a bad value. I decide against it. The options are assigned one after another, so there is always a moment when OpenBrackets is already changed and CloseBrackets is not, and a strict setter would reject a perfectly good pair halfway through. It would also make existing callers fail on values they can assign today. A check that is asked for explicitly, once all values are in place, avoids both problems.

So I add a public method, FindParserProblems, which returns a list of pairs: the field name and a text. For the field name I use the constants in the Fields class, since their values are the same keys the properties use, and a settings form could put the text next to the right input. I prefer the framework's own KeyValuePair to a new type, because two strings are all that is needed. An empty list means that no conflict is found, so a caller never has to handle null.

The check only runs when ExtendedParser is true. With the parser off, leftover bracket strings are harmless, and complaining about them would annoy someone who switched the option off on purpose. The configuration code I know of also tests ExtendedParser before it deals with these options, which points the same way. The comment I add to ExtendedParser states this rule, so that an empty result with the parser off is not mistaken for approval of the strings.

For brackets I compare by position: the first closing character belongs to the first opening one. That is my reading of two parallel strings, and probably how the parser treats them, though it still has to be checked there. If the lengths differ, one entry is reported under CloseBrackets with both counts. For "([" and ")" the text becomes "OpenBrackets has 2 characters but CloseBrackets has 1.", where the present class offers no answer at all.

An opening character listed twice is reported as well, because it would leave two candidates for the closing character. A closing character listed twice is not, since two different opening brackets may share one without ambiguity about where a field ends. An opening and a closing character may also be identical at the same position. That is simply an ordinary quote, probably the most common setting of all, and it has to pass without remark.

Both bracket strings and the escape string are compared with the separators, and one small helper, IsSeperatorChar, answers that question for all three. It looks in AdditionalSeperators and, for the main separator, knows Tab. Tab is the only value of SdfSeperator that this class itself names, as its default, and its character is beyond doubt. For any other main separator I would have to assume which character it stands for, so I leave those out and say so in the helper's comment. The consequence is that a clash with a different main separator goes unreported unless that character is also listed as an additional one.

The escape characters need a finer rule. Many delimited formats escape a quote by doubling it, so a quote that is also an escape character must be allowed. A real bracket is different: if "(" always escapes what follows, it can hardly open anything. I separate the two by comparing the position of the character in OpenBrackets with its position in CloseBrackets. A self-closing quote has the same position in both, and an unrelated character is absent from both and so gives -1 twice. A one-sided bracket gives two different numbers and is reported.

A second example shows this. With the parser on, Tab as separator, OpenBrackets as a double quote followed by "(", CloseBrackets as a double quote followed by ")", EscapeChars as a double quote followed by "(", and AdditionalSeperators as ";", the bracket lengths match at 2 and no separator clashes. The quote sits at 0 in both strings and passes. The "(" sits at 1 among the opening characters and at -1 among the closing ones, so the only entry is for EscapeChars, with the text "'(' is also a bracket."

Options that have never been filled in may well come back as null from the record, so I treat null as empty inside the checks only. The getters keep returning whatever they return now, which matters because the values are passed on unchanged. With all four options null or empty and the parser on, the result is an empty list; I don't regard an extended parser without brackets as an error. Control characters would be invisible in a message, so they appear by code point, and a tab used as an escape character under the Tab separator reads "U+0009 is also a separator."

I keep each check next to the property it concerns, with the public method and its helpers in a region of their own after the data region. No field is added to the record, and no column, persistent name, default or visibility number changes, so stored configurations load as before. Two comments need attention: the one saying that the class enforces no format should now speak of the setters and point to the check, and the file header should mention that conflicts are reported but never rejected.

RecordTagPosition stays out of this. It is a plain int whose comment notes that it has no ValueRange, and it is tempting to flag negative values while I am here. But nothing in this class says whether a negative position carries a meaning of its own, and the property has nothing to do with how the bracket, escape and separator characters relate. A false warning there would cost more trust than it earns.

Tests should fix the two examples above with their exact field names and texts, and the order, with bracket problems before escape problems. They should also cover a lone double quote used as opening, closing and escape character, which must give an empty list, and a repeated opening bracket. The same conflicting strings with ExtendedParser off must give nothing. Finally, a test should assign conflicting values and read them back unchanged, because the promise that assignment never fails on a conflict is the part existing callers depend on.

@@ -2,9 +2,11 @@
  * Holds the persistent settings of one SDF reader, exposed through IReaderConfig. These are the
  * field separator, the record tag position and the extended parser options, tied by reference to a
  * CoreObjectReader. Every property reads and writes the shared IData record by string key. Each
- * field is assigned to the Default visibility context with its own number.
+ * field is assigned to the Default visibility context with its own number. The extended parser
+ * options can be checked against each other, which reports conflicts but never rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Eva;
 using Quavito.Eva.Attributes;
 using Quavito.Eva.Core;
@@ -27,6 +29,10 @@
 		[global::Quavito.Goma.Attributes.DataField()]
 		IData _data;
 
+		/// <summary>
+		/// Field names as used in the IData record. FindParserProblems also names the affected
+		/// field with them.
+		/// </summary>
 		public class Fields
 		{
 			internal const string Oid = "Oid";
@@ -102,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the character separates fields under the current settings. Tab is the only
+		/// main separator compared by character; any other one counts only if it is also listed in
+		/// AdditionalSeperators.
+		/// </summary>
+		bool IsSeperatorChar(char c)
+		{
+			if (c == '\t' && Seperator == SdfSeperator.Tab)
+				return true;
+			return (AdditionalSeperators ?? string.Empty).IndexOf(c) >= 0;
+		}
+
+		/// <summary>
 		/// Stored as a plain int with no ValueRange attribute, unlike the numeric fields of
 		/// ScheduleTime.
 		/// </summary>
@@ -115,6 +133,10 @@
 			set { _data["RecordTagPosition"] = value; }
 		}
 
+		/// <summary>
+		/// Turns on the bracket, escape and additional separator options. While it is off,
+		/// FindParserProblems reports nothing.
+		/// </summary>
 		[ManagedField]
 		[VisibilityContext("Default", 40)]
 		[global::Quavito.Goma.Attributes.PersistentField("ExtendedParser")]
@@ -127,7 +149,8 @@
 
 		/// <summary>
 		/// OpenBrackets, CloseBrackets, EscapeChars and AdditionalSeperators are stored as plain
-		/// strings, and this class enforces no format on them.
+		/// strings, and the setters enforce no format on them. FindParserProblems reports where
+		/// they do not fit together.
 		/// </summary>
 		[ManagedField]
 		[VisibilityContext("Default", 50)]
@@ -138,6 +161,10 @@
 			get { return (string)_data["OpenBrackets"]; }
 			set { _data["OpenBrackets"] = value; }
 		}
+		/// <summary>
+		/// Checked against OpenBrackets by position: the first character here closes the first one
+		/// there. Both may be the same character, as with a plain quote.
+		/// </summary>
 		[ManagedField]
 		[VisibilityContext("Default", 60)]
 		[global::Quavito.Goma.Attributes.PersistentField("CloseBrackets")]
@@ -147,6 +174,35 @@
 			get { return (string)_data["CloseBrackets"]; }
 			set { _data["CloseBrackets"] = value; }
 		}
+
+		/// <summary>
+		/// Reports unpaired brackets, repeated opening brackets and brackets that are separators.
+		/// </summary>
+		void CheckBrackets(List<KeyValuePair<string, string>> problems)
+		{
+			string open = OpenBrackets ?? string.Empty;
+			string close = CloseBrackets ?? string.Empty;
+			if (open.Length != close.Length)
+				AddProblem(problems, Fields.CloseBrackets, string.Format(
+					"OpenBrackets has {0} characters but CloseBrackets has {1}.", open.Length, close.Length));
+
+			for (int i = 0; i < open.Length; i++)
+			{
+				if (open.IndexOf(open[i]) < i)
+					AddProblem(problems, Fields.OpenBrackets, Describe(open[i]) + " is set more than once.");
+				if (IsSeperatorChar(open[i]))
+					AddProblem(problems, Fields.OpenBrackets, Describe(open[i]) + " is also a separator.");
+			}
+			foreach (char c in close)
+			{
+				if (IsSeperatorChar(c))
+					AddProblem(problems, Fields.CloseBrackets, Describe(c) + " is also a separator.");
+			}
+		}
+
+		/// <summary>
+		/// May contain a quote that opens and closes itself, but no other bracket.
+		/// </summary>
 		[ManagedField]
 		[VisibilityContext("Default", 70)]
 		[global::Quavito.Goma.Attributes.PersistentField("EscapeChars")]
@@ -157,6 +213,26 @@
 			set { _data["EscapeChars"] = value; }
 		}
 
+		/// <summary>
+		/// Reports escape characters that are separators or brackets.
+		/// </summary>
+		void CheckEscapeChars(List<KeyValuePair<string, string>> problems)
+		{
+			string open = OpenBrackets ?? string.Empty;
+			string close = CloseBrackets ?? string.Empty;
+			foreach (char c in EscapeChars ?? string.Empty)
+			{
+				if (IsSeperatorChar(c))
+					AddProblem(problems, Fields.EscapeChars, Describe(c) + " is also a separator.");
+				// A quote has the same position in both strings and may be escaped by doubling it.
+				if (open.IndexOf(c) != close.IndexOf(c))
+					AddProblem(problems, Fields.EscapeChars, Describe(c) + " is also a bracket.");
+			}
+		}
+
+		/// <summary>
+		/// A clash with these characters is reported for the bracket or escape field concerned.
+		/// </summary>
 		[ManagedField]
 		[VisibilityContext("Default", 80)]
 		[global::Quavito.Goma.Attributes.PersistentField("AdditionalSeperators")]
@@ -177,5 +253,36 @@
 		}
 
 		#endregion
+
+		#region Parser check
+
+		/// <summary>
+		/// Lists the conflicts between the extended parser options, each with the name of the
+		/// affected field as key and a readable reason as value. The list is empty if there are
+		/// none or if ExtendedParser is off.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FindParserProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			if (ExtendedParser)
+			{
+				CheckBrackets(problems);
+				CheckEscapeChars(problems);
+			}
+			return problems;
+		}
+
+		static void AddProblem(List<KeyValuePair<string, string>> problems, string field, string text)
+		{
+			problems.Add(new KeyValuePair<string, string>(field, text));
+		}
+
+		// Control characters such as Tab would be invisible in a message.
+		static string Describe(char c)
+		{
+			return char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : "'" + c + "'";
+		}
+
+		#endregion
 	}
 }
